Quick successive changes to the same property of a product definition are merged into the last change log entry, but the merge looks only at path and time. If a second user changes the property a few minutes after the first, their value ends up in an entry that still names the first user. An edit stamped earlier than the last entry is also merged, however far back it lies, and drags the entry's time backwards. Merge only edits by the same user, no earlier than the last entry and within the existing ten minutes; log anything else separately.

The merge condition in `AddLogEntry` asks three things once both entries are known to be simple property changes: that the last entry in the list is the candidate, that the difference in `TotalSeconds` is below 600, and that the two paths are equal. When all hold, the last entry takes the new timestamp and the new value, its `IntermediateSteps` goes up by one, and nothing more. The entry also has a `User`, which the merge neither compares nor touches. That is the root of the wrong attribution.

Take a last entry by user A at 10:00:00 with the value "5", and an edit of the same path by user B at 10:03:00 to "7". The difference is 180 seconds, so the present condition holds and the entry becomes value "7" at 10:03:00, still under user A. Nothing in the log then says that B touched the property, and A appears to have chosen a value they never entered. With the user compared as well, A's entry keeps "5" and 10:00:00, and B's edit gets an entry of its own.

The second hole is in the time comparison, which has an upper bound only. If the last entry is stamped 10:30:00 and the next edit 10:00:00, the difference is -1800 seconds, which is below 600, so the edit is merged and the timestamp moves back by half an hour. This can happen when a clock is corrected, or probably when a definition moves between machines whose clocks disagree. The comment in that branch speaks of moving the timestamp forward, so going backwards is plainly not intended. Requiring a difference of at least zero turns this into a separate entry stamped 10:00:00.

One alternative is to keep merging across users and overwrite `User` with the latest one. That only reverses the mistake: B would then own a run of edits that A began, and A's value would be lost. An entry has room for one name, so the honest rule is that a run belongs to one user. For the clock case I could merge and keep the later timestamp, but that would record a time at which the edit was not made, and an edit from hours before would still disappear into the entry.

The condition now carries three rules with reasons that deserve stating, so I put them in a small private method, `CanFold`, which takes the last and the next entry. The pattern matching stays in `AddLogEntry`, because it supplies the typed variables the branch body uses. The 600 moves into a named constant, since both the check and its explanation depend on it, and the comments that describe the rule have to mention the user too. The doc comment on `LogSimplePropertyChange` should say that runs are merged, as that is the method whose callers see the effect.

The limits need care. A difference of exactly 600 seconds is not merged today and must stay that way, so the new check rejects anything at or above the constant. A difference of exactly zero, which two very quick edits can produce, is merged today and remains so. If neither entry has a user, the two names compare equal and merging goes on as before. Whether an entry without a user keeps a null name after saving and loading still has to be checked; if it comes back as an empty text, the first edit after loading would merely start a new entry.

The visible effect is that some logs grow longer: two users alternating on one property now produce an entry per turn where they used to share one. Entries already merged under the wrong name cannot be repaired, because the information was never kept. The fields of an entry do not change, so the stored form of the log is unaffected.

Tests should pin down the same path and user at 180 seconds giving one entry with the newer value, and the same gap with a different user giving two entries, each with its own name and value. Further cases are differences of 0, 600 and -1800 seconds, expecting a merge only for the first, and two edits without a user, which should still merge. After a refused merge, the earlier entry's timestamp and value should be checked as untouched.

@@ -20,6 +20,12 @@
 	/// </summary>
 	public static class ProductDefinitionExtensions
 	{
+		/// <summary>
+		/// Two edits of the same property share one log entry only if fewer than this many seconds
+		/// lie between them.
+		/// </summary>
+		private const double FoldWindowSeconds = 600;
+
 		/// <summary>
 		/// An index of -1 is the default when no position is given.
 		/// </summary>
@@ -77,6 +83,8 @@
 
 		/// <summary>
 		/// The value is stored as text so the log reads the same in any language.
+		/// A steady run of edits to one property by the same user is kept as a single entry that
+		/// holds the latest value.
 		/// </summary>
 		public static void LogSimplePropertyChange(this IProductDefinition pd, string[] path, object value)
 		{
@@ -118,16 +126,14 @@
 			// This variable will hold the changes already recorded before this operation.
 			var entries = pc.ChangeLog.Entries ??= new List<ProductChangeLogEntry>();
 
-			// If the current entry is a simple property change and there already is a change in the
-			// log with the same path, timestamp is less than 10 minutes ago and there has not been
-			// any other change since, just update this log entry instead of creating a  new one.
+			// If the current entry is a simple property change that continues the run of edits held
+			// by the last entry in the log, just update this log entry instead of creating a new one.
 			if (entry is ProductSimplePropertyChangeLogEntry ce && entries.Count > 0 &&
 				entries[^1] is ProductSimplePropertyChangeLogEntry le &&
-				(ce.Timestamp - le.Timestamp).TotalSeconds < 600 &&
-				ce.Path.SequenceEqual(le.Path))
+				CanFold(le, ce))
 			{
 				// Moving the timestamp forward lets a steady run of edits keep folding, as long as
-				// each comes within 600 seconds of the last.
+				// each comes within the fold window of the last. The user is the same for both.
 				le.Timestamp = ce.Timestamp;
 				le.Value = ce.Value;
 				// Counts how many edits were folded into this entry, so the log still shows the
@@ -141,5 +147,23 @@
 			// Otherwise just add a new entry to the log.
 			pc.ChangeLog.Entries!.Add(entry);
 		}
+
+		/// <summary>
+		/// Tells whether <paramref name="next"/> continues the run of edits held by
+		/// <paramref name="last"/>, so that both can share one log entry.
+		/// </summary>
+		private static bool CanFold(ProductSimplePropertyChangeLogEntry last, ProductSimplePropertyChangeLogEntry next)
+		{
+			// An entry names a single user, so folding another user's edit into it would credit
+			// the new value to the wrong person.
+			if (next.User != last.User) return false;
+
+			// The difference is negative if the clock was set back since the last entry. Folding
+			// would then move the timestamp of that entry into the past.
+			var elapsed = (next.Timestamp - last.Timestamp).TotalSeconds;
+			if (elapsed < 0 || elapsed >= FoldWindowSeconds) return false;
+
+			return next.Path.SequenceEqual(last.Path);
+		}
 	}
 }
